The constructor of PVPView spells out all 36 node names of the PVP screen in one very long expression, far from the fields they belong to. Anyone adding, renaming or dropping a control has to find the right spot in that line, and a slip there is hard to see in review. The names should be kept by the part of the screen they serve (fighting, result, waiting, gun selection), next to the matching fields. The list the view hands to its initialisation must stay exactly the same, in content and order, and no public field may change.

PVPView is a binding class: public fields for the controls, and a constructor that assigns `_nodeNames`, sets `_windowName` to "PVPView" and calls `init ()`. The names are a single string with "&" between them, written as one expression of 71 quoted literals on one line. The comment above it says only that there are 36 names in field order. `init ()` presumably splits that string and looks up a node and a field for each entry, so the string and the declarations have to agree.

The trouble is that nothing in the layout helps them agree. A field such as `ResultAlert` is declared in the result part of the class, while its name sits somewhere in the middle of a line too long to read on a screen. If someone adds a label to the result panel and forgets the name, the code still compiles, and the field probably stays unset until the module touches it. A review shows the whole line as changed, whichever name moved. The count in the comment is one more thing to keep right by hand, and it says nothing about which name is missing.

The fields already fall into four runs: the fighting controls from `FillContainer` to `GoCityButton`, the result controls from `FightResultPanel`, the waiting controls from `WaitOtherUserPanel`, and the gun selection controls from `SelectFightGunPanel` on. I give each run a private constant with its own names, placed directly above its first field, and let the constructor join the four. A missing name then shows up against a handful of declarations right below it. I keep `FillContainer` in the fighting group because it comes first in the list, and moving it would change the order.

I consider wrapping the long expression over several lines inside the constructor, but that only cures the width; the names stay away from the fields. Deriving the list from the fields by reflection would remove the duplication altogether, but it rests the order and the selection of names on reflection, and would pick up any public field that is not meant as a node. That is a bigger change in behaviour than the problem deserves. Constants also suit the call order here: they are compile-time values, so nothing has to be set up before the constructor uses them and calls `init ()`.

The joins between groups are where a mistake would creep in. No group begins or ends with "&"; the constructor supplies the separator between them. Around the first join, the present line gives "GoCityButton&FightResultPanel". With the new constants, `FightingNodes` ends in "GoCityButton", the constructor adds "&", and `ResultNodes` starts with "FightResultPanel", which gives the same text. Had I left a trailing separator in the group as well, the result would be "GoCityButton&&FightResultPanel", with an empty entry that the lookup would probably trip over. At the far end, both forms finish with "SelectGunButton" and no separator after it.

The groups hold 12, 4, 3 and 17 names, which makes the same 36. I keep each name as its own quoted literal, so searching for "ResultAlert" in quotes still finds it. The public fields keep their names and types, which matters because the PVP module reads them directly, for example when it hides `FightResultPanel` or writes to `WaitAlertLabel`. The new constants are private, so callers gain nothing to depend on. One thing remains to be checked: if `init ()` walks the non-public fields of the class, it would also meet the constants. With a name list at hand that seems unlikely.

A test should pin down the joined string itself: splitting it on "&" gives 36 entries, none empty and none repeated, with "FillContainer" first and "SelectGunButton" last. A second check worth having is that every entry matches a public field of PVPView by name, in declaration order, since that catches a forgotten name in any group. The old comment with the count goes away, and the one that replaces it states the order of the groups, which is what the constructor now decides.

@@ -7,6 +7,14 @@
 	/// </summary>
 	public class PVPView : NUIInterface // Widget - 1
 	{
+		// Node names of the fighting fields below, in field order.
+		private const string FightingNodes =
+			"FillContainer" + "&" + "FightingPanel" + "&" +
+			"UpDownButton" + "&" + "ZoomButton" + "&" +
+			"TopShotPanel" + "&" + "ShotCountLabel" + "&" +
+			"Shot" + "&" + "TopFightingPanel" + "&" +
+			"HPProgressBar" + "&" + "FireButton" + "&" +
+			"ChangeGunButton" + "&" + "GoCityButton";
 		public UIPanel FillContainer;	// Anchor - 1 Widget - 2 Panel - 2
 		public UIPanel FightingPanel;	// Anchor - 2 Widget - 3 Panel - 3
 		public UIImageButton UpDownButton;	// Anchor - 3 UIImageButton - 1 UIButton - 1 Widget - 5
@@ -23,13 +31,35 @@
 		public UIImageButton FireButton;	// Anchor - 10 UIImageButton - 3 UIButton - 3 Widget - 14
 		public UIImageButton ChangeGunButton;	// Anchor - 11 UIImageButton - 4 UIButton - 4 Widget - 15
 		public UIImageButton GoCityButton;	// Anchor - 12 UIImageButton - 5 UIButton - 5 Widget - 16
+
+		// Node names of the result fields below, in field order.
+		private const string ResultNodes =
+			"FightResultPanel" + "&" + "CloseResultButton" + "&" +
+			"ResultBG" + "&" + "ResultAlert";
 		public UIPanel FightResultPanel;	// Anchor - 13 Widget - 17 Panel - 6
 		public UIImageButton CloseResultButton;	// Anchor - 14 UIImageButton - 6 UIButton - 6 Widget - 18
 		public UISprite ResultBG;	// Anchor - 15 UISprite - 1 Widget - 19
 		public UILabel ResultAlert;	// Anchor - 16 UILabel - 2 Widget - 20
+
+		// Node names of the waiting fields below, in field order.
+		private const string WaitingNodes =
+			"WaitOtherUserPanel" + "&" + "WaitAlertLabel" + "&" +
+			"WaitingOtherUserBG";
 		public UIPanel WaitOtherUserPanel;	// Anchor - 17 Widget - 21 Panel - 7
 		public UILabel WaitAlertLabel;	// Anchor - 18 UILabel - 3 Widget - 22
 		public UISprite WaitingOtherUserBG;	// Anchor - 19 UISprite - 2 Widget - 23
+
+		// Node names of the gun selection fields below, in field order.
+		private const string SelectGunNodes =
+			"SelectFightGunPanel" + "&" + "WaitGridPanel" + "&" +
+			"SelectItemAlert" + "&" + "GridList" + "&" +
+			"Grid" + "&" + "GridListScrollBar" + "&" +
+			"SelectBG" + "&" + "WaitTopPanel" + "&" +
+			"FighterName" + "&" + "FighterInfo" + "&" +
+			"WaitBottomPanel" + "&" + "SelectGunIcon" + "&" +
+			"SelectItemIcon" + "&" + "SelectUseItemButton" + "&" +
+			"ReadyButton" + "&" + "ReadyProcessBar" + "&" +
+			"SelectGunButton";
 		public UIPanel SelectFightGunPanel;	// Anchor - 20 Widget - 24 Panel - 8
 		public UIPanel WaitGridPanel;	// Anchor - 21 Widget - 25 Panel - 9
 		public UILabel SelectItemAlert;	// Anchor - 22 UILabel - 4 Widget - 26
@@ -53,8 +83,11 @@
 
 		public PVPView ( )
 		{
-			// 36 names in field order.
-			_nodeNames = "FillContainer" + "&" + "FightingPanel" + "&" + "UpDownButton" + "&" + "ZoomButton" + "&" + "TopShotPanel" + "&" + "ShotCountLabel" + "&" + "Shot" + "&" + "TopFightingPanel" + "&" + "HPProgressBar" + "&" + "FireButton" + "&" + "ChangeGunButton" + "&" + "GoCityButton" + "&" + "FightResultPanel" + "&" + "CloseResultButton" + "&" + "ResultBG" + "&" + "ResultAlert" + "&" + "WaitOtherUserPanel" + "&" + "WaitAlertLabel" + "&" + "WaitingOtherUserBG" + "&" + "SelectFightGunPanel" + "&" + "WaitGridPanel" + "&" + "SelectItemAlert" + "&" + "GridList" + "&" + "Grid" + "&" + "GridListScrollBar" + "&" + "SelectBG" + "&" + "WaitTopPanel" + "&" + "FighterName" + "&" + "FighterInfo" + "&" + "WaitBottomPanel" + "&" + "SelectGunIcon" + "&" + "SelectItemIcon" + "&" + "SelectUseItemButton" + "&" + "ReadyButton" + "&" + "ReadyProcessBar" + "&" + "SelectGunButton";
+			// Joined in field order: fighting, result, waiting, gun selection.
+			_nodeNames = FightingNodes
+				+ "&" + ResultNodes
+				+ "&" + WaitingNodes
+				+ "&" + SelectGunNodes;
 			_windowName = "PVPView";
 			init ();
 		}
